The end-of-movie prompt runs the same callback, with the same null argument, whether the player quits or retries. The code that opened it therefore cannot tell the two choices apart. Let an opener optionally pass a second callback when opening the window, which retry runs in place of the first. Openers that pass one callback or none must see no difference.

The window takes one optional callback from the first open argument and keeps it in _reswindowOK. The header says both buttons run it with a null argument, and onRetryClick does exactly that before closing the window. Since the argument is always null, an opener has no way of learning which choice was made. That matters because the choices lead to different places: retry also queues a restart of the movie, while quit does not, so an opener may well want to tidy up or navigate differently in each case.

I want a second, optional open argument of the same System.Action<GameObject> type, which retry runs instead of the first. The other obvious route is to put something meaningful in the GameObject argument, such as the clicked button. That would change what existing callbacks receive, and an opener would have to recognise a button object by name to make use of it. Running both callbacks on retry is no better, because the quit handling would still happen on a retry. DanceResultWindow opens this window with a single callback, OnClickOK, and that call has to keep its present behaviour for both buttons, so the fallback for retry is the first callback.

Take an opener that passes callbacks A and B. Under the present lines pars[1] is never read, so retry calls A(null) and B never runs. Under the new lines retry calls B(null), A stays untouched, and the window closes as before. With only A passed, pars.Length is 1, the retry field is null, and retry calls A(null) just as it does now. Passing null first and B second also works: quit then has nothing to run, and retry runs B.

Window instances are probably reused between opens, though that still has to be checked in UIManager. If they are, a retry callback from an earlier open could leak into a later one that passes only A, and the one-callback opener would break. So I assign the new field on every open, to null when there is no second argument, rather than only when one is present. The first callback keeps its current handling, where an open with no arguments leaves the field alone; altering that is a separate question. A second argument of another type becomes null through the as cast and falls back to the first callback, in line with how the first argument is already treated.

The header comment and the comment in OnOpen both describe a single callback, so they need rewording. Tests should pin down that retry with two callbacks runs only the second, that retry with one runs that one, and that opening with two and then with one does not run the old retry callback. DanceJobTests already looks the window up by name, so it is a natural home for these. I assume OpenWindow forwards all its extra arguments to OnOpen, which the params signature suggests but which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-movie prompt for the current dance movie game type and offers quit or retry.
- * Both buttons run the optional callback passed on open, with a null argument, and then close the
- * window. Retry also queues a restart that runs at the WorkLead Enter_World step.
+ * Two optional callbacks can be passed on open. The first is run by both buttons; the second, when
+ * given, is run by retry in place of the first. Either one gets a null argument, and the window
+ * closes after it. Retry also queues a restart that runs at the WorkLead Enter_World step.
  */
 using UnityEngine;
 using BELROREN;
@@ -10,6 +11,8 @@
 {
     private UILabel _contentLabel;
     private System.Action<GameObject> _reswindowOK = null;
+    // Run by retry instead of _reswindowOK. Null when the opener does not tell the two apart.
+    private System.Action<GameObject> _reswindowRetry = null;
 
 
     protected override void OnOpen(params object[] pars)
@@ -18,9 +21,17 @@
 
         if (pars.Length > 0)
         {
-            // If the first argument is of any other type, the callback stays null and both buttons
-            // only close the window.
+            // If the first argument is of any other type, the callback is null and quit runs
+            // nothing before the window closes.
             _reswindowOK = pars[0] as System.Action<GameObject>;
+        }
+
+        // Set on every open, so that a retry callback from an earlier open is never run for an
+        // opener that passes only one. A second argument of any other type counts as not given.
+        _reswindowRetry = null;
+        if (pars.Length > 1)
+        {
+            _reswindowRetry = pars[1] as System.Action<GameObject>;
         }
 
         _contentLabel = GetChildComponent<UILabel>("bg/talk/content");
@@ -69,9 +80,16 @@
     }
     void onRetryClick(GameObject a)
     {
-        if(_reswindowOK!=null)
+        // Without a retry callback of its own, retry runs the same one as quit.
+        System.Action<GameObject> callback = _reswindowRetry;
+        if (callback == null)
         {
-            _reswindowOK(null);
+            callback = _reswindowOK;
+        }
+
+        if (callback != null)
+        {
+            callback(null);
         }
 
         UIManager.CloseWindow(_configData.winName);
